Spikes should stand in the evenly spaced slots of the enemy field. Today the slots only decide how far right a spike may go. The spike itself lands at any x in between, and the golden perk's second spike goes one step left whenever there is room, even when the player aims to the right.

Put the first spike in the slot nearest the aim. Put the second in the neighbouring slot on the side the aim leans to, or on the other side at the field's edge. A field with room for one slot gets one spike, never one outside it.

The placement code has a notion of slots but barely uses it. On activation it walks up to 13 positions, 0.8 apart, starting at the field's left edge, and keeps only the last one that lies strictly below the field's right edge. That single number becomes `max_x`, the upper bound of a clamp. Everything between the two bounds is allowed, so the slots have no say in where a spike ends up. The comment in `place_spikes` says as much: the x is clamped, not snapped to the slot grid.

The golden perk shows the cost most clearly. `add_extra_spikes` takes the first spike's position and tries one step to the left. It goes right only if the left position falls outside the field. So almost everywhere the pair covers the aim point and the ground to its left, whatever the player was pointing at. Someone aiming slightly ahead of an enemy on the right gets the second spike behind the point they chose.

A concrete case: a field from -4 to 3 with the aim at 0.3. The present lines clamp 0.3 to itself, put the first spike there and the second at -0.5. Nothing covers the ground to the right of the aim beyond the first spike. With slots at -4, -3.2 and so on, the nearest one to 0.3 is slot 5, at 0. The aim lies to the right of it, so the second spike takes slot 6, at 0.8. The pair now stands on both sides of the aim.

With the aim at -0.3 the first spike is again in slot 5, but the aim now leans left, so the second goes to slot 4 at -0.8. The choice is symmetric, which the left-first rule is not. An aim exactly on a slot has no lean, and there I keep the present preference for the left, since some tie-break is needed and that one is already established.

I considered keeping the free x and only changing which side the second spike takes. Without a grid there is nothing for the aim to lean away from: the first spike sits exactly on the aim, so any side would be arbitrary. Snapping the first spike is what gives the aim a meaningful offset. It also gives the existing slot spacing a real purpose instead of serving as a roundabout way to compute a bound.

The price is that a single spike no longer lands exactly under the aim. Inside the slot range it can be off by at most half a step, 0.4. I accept that because the request is explicitly for spikes to stand in slots, and the offset is small and predictable. How far that is compared with the width of a spike still has to be checked in the scene, because the prefab decides it.

For state, a count of slots replaces `max_x`. Slot n lies at `min_x + step_size * n`, and the valid slots run from 0 to one less than the count. The count follows the same rule as the present loop: at most 13 and strictly below the field's right edge. For the field from -4 to 3 that gives 9 slots, the last at 2.4, which is the same right-hand limit as today. Since `max_steps` is now compared with a whole number of slots, it becomes an `int`.

The count begins at 1, so slot 0 always exists. The present loop leaves `max_x` at whatever it held before if no position fits, which could only happen with an empty field, but a stale bound is a poor fallback. Starting at 1 also means the clamp in `nearest_slot` always has a sensible range, even if a use somehow came before the first activation. In that case both present bounds are 0 and the spike lands at 0, and the new lines give the same x.

The edges need care, because the aim can lie outside the slots. With the aim at 2.9 in the same field, the raw rounding gives slot 9, which the clamp pulls back to slot 8 at 2.4. The aim leans right, but slot 9 does not exist, so the side flips and the second spike goes to slot 7 at 1.6. The present code gives the same two positions there. On the far left the mirror case holds: the first spike takes slot 0 and the second slot 1.

There is also a small gap in the present fallback. It checks that the left position is inside the field but never checks the right one. In a field from 0 to 0.5 the first spike can only stand at 0, the left position is rejected, and the second spike goes to 0.8, beyond the field's edge. With slots, both neighbours are checked, and if neither exists the second spike is simply not shown. Such a narrow field is probably not used in practice, but the rule costs nothing extra.

Rounding needs one remark. `Mathf.RoundToInt` sends exact halves to the even number, so an aim midway between two slots may snap left in one place and right in another. For the pair this does not matter: whichever slot is chosen, the aim leans towards the other, and the same two slots are filled. For a single spike both choices are equally close, so I see no reason to add a rounding rule of my own.

Both spikes now depend on the same aim, so `use` hands it to `place_spikes`, and the second spike receives it along with the first one's slot. The second spike no longer reads its position back from the first one's transform. Both go through one small method that builds the position from the slot, the fixed height and the aim's z, so y and z are worked out alike for each. Clearing the previous set before showing the new one stays as it is, as does starting the cooldown before placement.

A test should pin the slot arithmetic on the field from -4 to 3, with a small tolerance for floating point. Aims of 0.3, -0.3 and 2.9 with the golden perk should give 0 and 0.8, 0 and -0.8, and 2.4 and 1.6. An aim far to the left should give -4 and -3.2. Without the perk only the first of each pair should appear. A field from 0 to 0.5 should show exactly one spike even with the perk. The header comment and the notes beside the constants describe the clamp, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Places a spike trap at the aim point, at a fixed y and with x clamped to a range inside the
- * enemy field. reassemble writes damage, count and hit cooldown into static fields on Spikes,
- * which every spike shares. activate computes the x range that use clamps to. Each use removes the
- * previous spikes first, so only one set exists at a time; the golden perk adds a second spike one
- * step beside the first.
+ * Places a spike trap at a fixed y, in the slot of the enemy field that is nearest to the aim
+ * point. reassemble writes damage, count and hit cooldown into static fields on Spikes,
+ * which every spike shares. activate counts the slots that use picks from. Each use removes the
+ * previous spikes first, so only one set exists at a time; the golden perk adds a second spike in
+ * the neighbouring slot on the side the aim leans to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +27,17 @@
     [System.NonSerialized] double damage;
 
     /// <summary>
-    /// Fixed y for spikes, plus the spacing and slot count that bound their x range.
+    /// Fixed y for spikes, plus the spacing of the slots they stand in and the most slots that a
+    /// field can have.
     /// </summary>
     const float height = -0.653f;
     const float step_size = 0.8f;
-    const float max_steps = 13;
+    const int max_steps = 13;
 
     [System.NonSerialized] List<Spikes> spikes = new List<Spikes>();
     float min_x;
-    float max_x;
+    // Slots run from 0, at min_x, to slot_count - 1. There is always at least one.
+    [System.NonSerialized] int slot_count = 1;
 
     public override void reassemble() {
         base.reassemble();
@@ -71,46 +73,63 @@
     public override void activate() {
         base.activate();
         min_x = GM.scene.enemy_field.min.x;
-        float scene_max = GM.scene.enemy_field.max.x;
-        // max_x becomes the last of up to 13 slots, step_size apart from min_x, that lies strictly
-        // below the field's max: min_x -4 and max 3 give 2.4. If no slot fits, max_x keeps its
-        // previous value.
-        for (int i = 0; i < max_steps; i++) {
-            float test = min_x + step_size * i;
-            if (test < scene_max) max_x = test;
-        }
+        slot_count = count_slots(GM.scene.enemy_field.max.x);
+    }
+
+    /// <summary>
+    /// Counts the slots, up to max_steps, that lie strictly below the field's max: min_x -4 and
+    /// max 3 give 9 slots, the last one at 2.4. Slot 0 always counts.
+    /// </summary>
+    int count_slots(float field_max) {
+        int count = 1;
+        while (count < max_steps && slot_x(count) < field_max) count++;
+        return count;
+    }
+
+    float slot_x(int slot) {
+        return min_x + step_size * slot;
+    }
+
+    bool has_slot(int slot) {
+        return slot >= 0 && slot < slot_count;
+    }
+
+    int nearest_slot(float x) {
+        // An x beyond either end of the slots gets the slot at that end.
+        int slot = Mathf.RoundToInt((x - min_x) / step_size);
+        return Mathf.Clamp(slot, 0, slot_count - 1);
     }
 
     public override bool use() {
         if (controller.cooldown.is_ready) {
             controller.cooldown.start(GM.cdr.value);
-            place_spikes();
+            place_spikes(GM.scene.aim);
             return true;
         }
         return false;
     }
 
-    void place_spikes() {
+    void place_spikes(Vector3 aim) {
         for (int i = 0; i < spikes.Count; i++) {
             spikes[i].remove();
         }
         spikes.Clear();
-        Vector3 coord = GM.scene.aim;
-        // The x is only clamped, not snapped to the slot grid, and the height is forced to the
-        // fixed y.
-        coord.x = Mathf.Clamp(coord.x, min_x, max_x);
-        coord.y = height;
-        spikes.Add(prefab.show(coord));
-        if (has_ult) add_extra_spikes();
+        int slot = nearest_slot(aim.x);
+        show_in_slot(slot, aim.z);
+        if (has_ult) add_extra_spikes(slot, aim);
     }
 
-    void add_extra_spikes() {
-        Vector3 location = spikes[0].transform.position;
-        // Prefer one step left; if that leaves the field, go one step right instead.
-        float x = location.x - step_size;
-        if (x < GM.scene.enemy_field.min.x) x = location.x + step_size;
-        location.x = x;
-        spikes.Add(prefab.show(location));
+    void add_extra_spikes(int slot, Vector3 aim) {
+        // Prefer the side the aim leans to, or left if it is exactly on the slot; if there is no
+        // slot on that side, take the other one.
+        int side = aim.x > slot_x(slot) ? 1 : -1;
+        if (!has_slot(slot + side)) side = -side;
+        // A field with a single slot has no room for a second spike.
+        if (has_slot(slot + side)) show_in_slot(slot + side, aim.z);
+    }
+
+    void show_in_slot(int slot, float z) {
+        spikes.Add(prefab.show(new Vector3(slot_x(slot), height, z)));
     }
 
     public override void build_tip(GenericTooltip tip) {
